An assignment entry in the timeline computes its expiry text, timestamp text and "still open" flag from the server's current time on every read, but it never raises a change notification. Bound controls read these values once and then keep showing them, so "n minutes ago" never advances and an assignment whose deadline has passed still looks open until the item is rebuilt. Validate, which belongs to the entry interface, does nothing at all. The entry should refresh these values on demand, notify only the ones that actually changed, and compute all three from a single reading of the clock.

Today the view model stores its constructor arguments and computes everything that depends on time in expression-bodied getters. ExpiryDateText, TimestampText and IsOpen each read `_serverClock.ServerNow` every time they are read. The class derives from BindableBase but never raises PropertyChanged. A XAML binding reads a property when the item is realised and again only when it is notified, so these "live" getters are live only in theory. What the user sees is frozen at the moment the template was bound. `Validate()` is part of `ITimeline2EntryViewModel` and is empty. The header comment even says there is nothing to refresh. That hook is exactly where a refresh belongs, because the timeline probably calls it on its entries when it wants them brought up to date.

Here is a concrete case, assuming the expiry and the server time fall in the same local zone. The expiry is 12:00 and the item is bound at 11:59. IsOpen evaluates `Expiry.Value.Subtract(ServerNow.ToLocalTime()) > TimeSpan.Zero`, which is true, and the open styling is shown. At 12:01 a fresh read would give false, but nobody reads it, so the item stays open on screen. The timestamp text behaves the same way: an entry stamped at 10:00 and bound at 10:01 keeps its 10:01 wording indefinitely.

I want the time-dependent values held in fields, computed once at construction and recomputed by Validate. I will write to them through BindableBase's `SetProperty(ref field, value, propertyName)`. That helper compares the old and new values and raises PropertyChanged only on a difference. Between the 11:59 and 12:01 refreshes, ExpiryDateText and TimestampText change only when the helper's wording changes, and IsOpen is notified exactly once, when it flips from true to false. Passing the name with `nameof` keeps the notifications tied to the public property names that the bindings use.

I considered keeping the computed getters and having Validate call `RaisePropertyChanged` for all three names unconditionally. It is less code, but every refresh would then re-evaluate every binding even when nothing changed, and a timeline refreshed on a timer would churn for no reason. There is also a quieter problem with computing in getters. Each getter reads `ServerNow` separately, so within one layout pass the expiry text and IsOpen could be computed against slightly different instants and disagree right at the deadline. One private method that reads `ServerNow` once into a local and derives all three values from it removes that inconsistency.

The expressions themselves stay exactly as they are, including the `string.Empty` fallback when `Expiry` has no value and the `false` for IsOpen in that case. This matters because TimelineHelper's wording and the comparison against zero are behaviour that the rest of the timeline presumably relies on. The only difference is that the clock value comes from the snapshot. Calling the update method from the constructor also goes through SetProperty. At that point no handler is attached, so nothing is raised, and the fields hold the same values the getters would have returned at that instant.

The behavioural difference callers will notice is intended. Reading ExpiryDateText, TimestampText or IsOpen now returns the value as of construction or the last Validate, not as of the read. The factory builds these entries with the same constructor arguments as before, so construction is unaffected. Whoever drives the timeline has to call Validate to advance the values, which the interface already implies. The file header comment and the doc comment on ExpiryDateText both describe read-time evaluation, and both need rewriting to describe the snapshot and the refresh.

Message, Title, FromTeacher, TimelineId, ActivityType and IsNewItem do not depend on time and stay untouched. The Validate signature stays the same, so the interface contract holds.

A test should pin down four things. The first needs a ServerClock whose time can be advanced. With an expiry a minute ahead, IsOpen is true after construction and stays true after the clock moves past the expiry until Validate is called. After Validate it is false, with exactly one PropertyChanged for IsOpen. The second is that calling Validate with an unchanged clock raises no notifications. The third is that an entry without expiry keeps an empty ExpiryDateText and false IsOpen across refreshes and never notifies either. The fourth is that TimestampText changes after Validate once the helper's output for the new time differs.

@@ -1,8 +1,9 @@
 /*
  * Wraps an assignment timeline entry for display, showing its message, author name, expiry text
- * and timestamp text. The time-dependent properties read ServerClock.ServerNow on every get, so
- * their values reflect the moment they are read rather than the moment of construction. The
- * constructor only stores its arguments, and Validate has nothing to refresh.
+ * and timestamp text. The time-dependent values (expiry text, timestamp text and whether the
+ * assignment is still open) are computed from a single reading of ServerClock.ServerNow when the
+ * view model is constructed, and recomputed each time Validate is called. Validate raises
+ * PropertyChanged only for the values that actually changed, so bindings stay current.
  */
 using QuataTix.Models.Remote;
 using Prism.Mvvm;
@@ -17,6 +18,9 @@
     public sealed class AssignmentTimeline2EntryViewModel : BindableBase, ITimeline2EntryViewModel
     {
         private readonly AssignmentTimeline2EntryValue _entryValue;
+        private string _expiryDateText;
+        private bool _isOpen;
+        private string _timestampText;
         private readonly IResourceLoader _resourceLoader;
         private readonly ServerClock _serverClock;
         private readonly DateTimeOffset _timestamp;
@@ -30,14 +34,26 @@
             this.TimelineId = timelineId;
             this.ActivityType = activityType;
             this.IsNewItem = isNewItem;
+            this.UpdateTimeDependentValues();
+        }
+
+        /// <summary>
+        /// Recomputes the expiry text, timestamp text and open state against one reading of the
+        /// server's current time, raising PropertyChanged for each value that changed.
+        /// </summary>
+        private void UpdateTimeDependentValues()
+        {
+            var serverNow = _serverClock.ServerNow;
+            this.SetProperty(ref _expiryDateText, _entryValue.Expiry.HasValue ? TimelineHelper.GetExpiryText(_resourceLoader, _entryValue.Expiry.Value, serverNow) : string.Empty, nameof(this.ExpiryDateText));
+            this.SetProperty(ref _timestampText, TimelineHelper.GetTimestampText(_resourceLoader, _timestamp, serverNow), nameof(this.TimestampText));
+            this.SetProperty(ref _isOpen, _entryValue.Expiry.HasValue ? (_entryValue.Expiry.Value.Subtract(serverNow.ToLocalTime()) > TimeSpan.Zero) : false, nameof(this.IsOpen));
         }
 
         /// <summary>
         /// Returns an empty string when the entry has no expiry. Otherwise the text depends on both
-        /// the expiry and the server's current time, so reading it later can give a different
-        /// result.
+        /// the expiry and the server's time at construction or at the last call to Validate.
         /// </summary>
-        public string ExpiryDateText => _entryValue.Expiry.HasValue ? TimelineHelper.GetExpiryText(_resourceLoader, _entryValue.Expiry.Value, _serverClock.ServerNow) : string.Empty;
+        public string ExpiryDateText => _expiryDateText;
 
         public string Message => _entryValue.Message;
 
@@ -49,7 +65,7 @@
         /// </summary>
         public bool FromTeacher => (_entryValue.ResolvedAuthor == null) || (_entryValue.ResolvedAuthor.Role == Role.Teacher);
 
-        public string TimestampText => TimelineHelper.GetTimestampText(_resourceLoader, _timestamp, _serverClock.ServerNow);
+        public string TimestampText => _timestampText;
 
         public string Title => _entryValue.AuthorDisplayName;
 
@@ -62,9 +78,15 @@
         /// <summary>
         /// 課題の期限がまだ過ぎていないかどうかを取得します。
         /// </summary>
-        public bool IsOpen => _entryValue.Expiry.HasValue ? (_entryValue.Expiry.Value.Subtract(_serverClock.ServerNow.ToLocalTime()) > TimeSpan.Zero) : false;
+        public bool IsOpen => _isOpen;
 
-        public void Validate() { }
+        /// <summary>
+        /// Brings the time-dependent values up to date with the server's current time.
+        /// </summary>
+        public void Validate()
+        {
+            this.UpdateTimeDependentValues();
+        }
         #endregion
     }
 }
